Stepping the studio curtain to another studio type shows the wrong background. The type is remembered, but the background still comes from the list of the type the scene started with, and if that list has one entry nothing happens at all. Background IDs above 255 are also cut short on the way. Stepping to a new type should show that type's first background, and both stepping and the next-curtain query should then follow that type, including after a curtain of another type is set directly. A type without backgrounds leaves the curtain alone and reports no next one.

ToSequenceCurtain accepts a studio type and clearly expects it to vary: when it differs from m_StudioType, the method stores the new value and restarts at index 0. What it never does is replace mListBgInfo. The field comment says as much, that the list stays the one loaded in Awake. So index 0 means the first background of the starting type, whatever type was asked for. Every later step with the new type then matches m_StudioType and keeps cycling through the same wrong list.

Two smaller faults in the same method lead to the same symptom. The check for a single background runs before the types are compared, so a scene that starts with a one-entry list returns at once and never moves to another type. And the chosen m_nBGID is cast to byte before it goes to ChangeCurtain, although that parameter is a ushort, so any ID above 255 turns into a different number.

Suppose the starting list holds IDs 5, 7 and 9, the current curtain is 7, and the requested type has 300 and 301. Today the count is 3, the type differs, the index becomes 0, and ID 5 is requested. With the new lines the list is replaced first, index 0 gives 300, and 300 reaches ChangeCurtain intact; the cast alone would have made it 44. Another call with the same type finds 300 at index 0 and moves to 301, where today it goes from 5 to 7. If the starting list holds only 5 and the new type has 7 and 9, today nothing happens, while the new lines request 7.

The type and its list have to change together, so I put both assignments in one private method, SwitchStudioType, which returns whether the type really changed. ToSequenceCurtain uses that answer for the restart at index 0 and for the single-entry check: one background is a reason to stop only when the type is unchanged. Reloading the list inline in ToSequenceCurtain would be shorter, but ChangeCurtain needs the same step and the pair could drift apart again. Fetching the list on every call would also work, but it repeats a lookup that matters only when the type changes.

ChangeCurtain receives a studio type as well and currently does nothing with it in the branch that stores the new ID. If a curtain of another type is set that way, the next-curtain query still counts within the old list. I call SwitchStudioType right where m_CurCurtain is stored, so the type moves only once the new ID has resolved to a texture. A caller can notice one consequence: a following ToSequenceCurtain with that type continues from the curtain just set instead of restarting. That is what stepping should mean. An ID with no texture leaves the type and the list as they are, alongside the curtain.

Since the list can now change during the scene's life, an empty one needs an answer. Until now a new type without backgrounds went unnoticed because the old list was still in use; after the reload, index 0 would be out of range. ToSequenceCurtain therefore returns when the count is 0, and GetNextCurtainID widens its check from exactly one to one or fewer, returning the 0 that already means there is no next curtain. I assume GetThemeListBGInfo returns an empty list rather than null for such a type, which still has to be checked.

The callers in the studio data code pass their own current studio type to both methods, so while the type stays the same they get the same stepping as before: the index goes up by one and wraps to 0 at the end. The signatures do not change. For IDs up to 255 the missing cast makes no difference either.

A test should pin down the first step into a new type, the step after it, and the wrap at the end of that type's list. It should also cover a one-entry starting list, a one-entry new type, an empty new type, an ID such as 300, and the next-curtain query after ChangeCurtain sets a curtain of another type. The comments on the type field and at the top of the class need to describe the list as following the type.

@@ -6,7 +6,8 @@
  * the body by sex. Curtain state is m_CurCurtain, a background ID. ToSequenceCurtain and
  * GetNextCurtainID turn it into a list index through GetIndex and step forward with wraparound.
  * ChangeCurtain stores the new ID and starts a coroutine that loads the new texture onto the scene
- * renderer.
+ * renderer. Both ToSequenceCurtain and ChangeCurtain move to another studio type through
+ * SwitchStudioType, which replaces the type and its background list together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
 	private CRoomOperation m_RoomOperation;
 
 	/// <summary>
-	/// ToSequenceCurtain overwrites this when a different type is passed, but mListBgInfo keeps the
-	/// list loaded in Awake.
+	/// The type whose backgrounds are in mListBgInfo. After Awake, only SwitchStudioType changes
+	/// the two, and always together.
 	/// </summary>
 	private StudioType m_StudioType;
 	private List<CStudioBGInfo> mListBgInfo;
@@ -167,18 +168,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the studio type together with its own background list. Returns false, and loads
+	/// nothing, when the type is already the current one.
+	/// </summary>
+	private bool SwitchStudioType(StudioType studioType)
+	{
+		if (studioType == m_StudioType)
+			return false;
+
+		m_StudioType = studioType;
+		mListBgInfo = StudioInfoMgr.GetThemeListBGInfo(studioType);
+		return true;
+	}
+
 	public void ToSequenceCurtain(StudioType studioType)
 	{
+		bool bNewType = SwitchStudioType(studioType);
 		int bgCounts = mListBgInfo.Count;
-		if (bgCounts == 1)
+		// An empty list has nothing to show. A single background is only worth showing when its
+		// type is new; otherwise there is nothing to step to.
+		if (bgCounts == 0 || (bgCounts == 1 && !bNewType))
             return;
-        
+
 		ushort nCurIndex = GetIndex(m_CurCurtain);
-		// A new studio type restarts at index 0. For the same type, with IDs [5,7,9] and current
-		// 9, GetIndex gives 2, +1 gives 3, 3 >= 3 wraps to 0, so ID 5 is shown.
-		if (studioType != m_StudioType)
-		{
-			m_StudioType = studioType;
+		// A new studio type starts at index 0 of its own list. For the same type, with IDs [5,7,9]
+		// and current 9, GetIndex gives 2, +1 gives 3, 3 >= 3 wraps to 0, so ID 5 is shown.
+		if (bNewType)
+		{
 			nCurIndex = 0;
 		}
 		else
@@ -190,14 +207,14 @@
 			}
 		}
 
-		ChangeCurtain(studioType, (byte)mListBgInfo[nCurIndex].m_nBGID);
+		ChangeCurtain(studioType, mListBgInfo[nCurIndex].m_nBGID);
 	}
 
 	public ushort GetNextCurtainID()
 	{
 		int bgCounts = mListBgInfo.Count;
-		// 0 means there is no next curtain when only one background exists.
-		if (bgCounts == 1)
+		// 0 means there is no next curtain, because the type has one background or none.
+		if (bgCounts <= 1)
 			return 0;
 
 		ushort nCurIndex = GetIndex(m_CurCurtain);
@@ -250,6 +267,8 @@
             if (newTexture.Length > 0)
             {
 				m_CurCurtain = curtainID;
+				// Later steps count within the list of the type this curtain was set for.
+				SwitchStudioType(studioType);
 
 				//更新布景
 				StartCoroutine(UpdateCurtain(newTexture, oldTexture));
